The browser factory takes a list of service types, but the network tests only ever hand it a list with one type in it. Nothing checks that one browser finds services of several types, that withdrawing a service of one type leaves another type's service listed, or that a service of a type nobody asked for stays out. A browser that honours only the first type would pass today's setup. Please let the network tests set up several types and profiles at once, and cover these three cases, keeping the existing tests and their waiting time as they are.

The setup for the network tests goes through Browse, which takes one type string and one ServiceProfile. It creates a MulticastService, wraps it in a ServiceDiscovery, starts it, advertises the profile and then calls MDNSServiceFactory.CreateService with a new List<string> holding just that type. The factory's parameter is a list, yet the helper can only ever build a list of length one. The header comment says the same: a browser is created for one service type.

That leaves the plural part of the interface untested. If the factory read only the first element, or kept a single query and overwrote it for each type, a browser made through this helper would behave correctly, because the first element is also the last. The gap is in what the helper can express, so that is where I start.

There are three behaviours worth having. With two types asked for, both services are found and each keeps its own details. With two services listed, withdrawing one removes that one alone. With two services advertised but only one type asked for, the other never appears. The last matters because multicast is shared: a browser can hear answers that have nothing to do with its own questions.

For the helper, I add a second Browse that takes a List<string> of types and an array of profiles, and let the present form call it with one of each. A call such as Browse("_simlink._tcp", profile, out advertiser) now builds a list with that one type and has the factory receive it; afterwards it builds the same one-element list and an array with the one profile, and the same steps follow in the same order. The existing call sites stay short and need no rewriting.

I could instead change the signature everywhere and wrap single values at each call. That touches tests which have no interest in several types and makes them noisier. Building the multicast pair by hand in each new test is the other way, and it would repeat the start-then-advertise sequence three times. The overload keeps that sequence in one place, and types and profiles are separate arguments so that they can deliberately disagree.

All profiles go on one ServiceDiscovery rather than one each. This keeps the out parameter and the cleanup as they are: one browser to disconnect, one advertiser to stop. It also suits the removal case, where a single responder withdraws one service while still answering for the other.

The first new test asks for _simfirst._tcp and _simsecond._tcp and advertises Multi1 on port 7101 and Multi2 on port 7102. It waits for both full names, checks that the list holds exactly those two, and then checks port and host name on each. Distinct ports are the point: if SRV data from one type leaked into the other item, both might be listed and still be wrong. I leave the TXT strings out, since they may well arrive later than the moment an item is listed, and waiting for them adds nothing about types.

The second test lists two services, unadvertises the first and waits for its name to come through RemovedService. At that point the first must be gone, the second must still be listed, and the second's name must not be among the removed ones. It then unadvertises the second and waits for that as well, so a browser that stops reacting to goodbyes after the first one, or only handles them for one type, is caught too.

The third test is the delicate one. Merely advertising a service of an unrequested type proves little, because the browser probably never asks about it and so may never hear of it. I therefore have the advertiser send a PTR for Stray unasked, once Wanted is listed. Stray is fully advertised, so a browser that follows every PTR it hears can go on to ask for its SRV, get an answer and list it. Only filtering by type keeps it out.

That PTR is a Message with QR set, carrying one PTRRecord from the stray type to the stray instance, sent through the advertiser's own MulticastService with the duplicate check off. I considered a separate responder that slips the record into its answers, but that needs a handler and another object to stop, and it gives less control over when the record goes out.

Proving an absence needs a wait, and WaitFor has only one length. For a condition that never becomes true it sleeps 100 times at 100 ms, about ten seconds, before returning false. That is right as an upper limit for something expected, but wasteful for something expected not to happen. I give it an optional number of tries, defaulting to 100, and pass 30 for the stray check. The same never-true condition then returns false after about three seconds, and every call that passes only the condition behaves as before. The comment that mentions 100 times has to say this is now the default.

The alternative for the negative case is to count polling rounds, but I would then rely on how often the browser polls, which still has to be checked. A bounded wait makes no such assumption. It can miss a browser that lists the stray later than three seconds, a limit I accept, since resolving over the local interface should probably take far less. After the wait I also check the full set of keys and the announced names, so the stray is excluded from both the list and AddedService.

All three tests ask whether certain full names are listed, so a small ListsAll helper takes the browser and any number of names. With the first name listed and the second not, it returns false, so waiting on it means waiting for both. The service types in the new tests are their own, distinct from _simlink._tcp, which keeps the exact key comparisons from picking up a neighbour's service if tests run at the same time.

The remaining risk is that the browser really does fail one of these cases, most plausibly the filtering one. I treat that as information rather than a reason to soften the checks, because a list of types in the factory's signature promises exactly this. The header comment is adjusted to speak of profiles and types in the plural; its remark about the last two tests stays true, as the new tests all go in before ItemsAreEqualByFullName.

@@ -1,7 +1,7 @@
 /*
  * Tests the mDNS browser from MDNSServiceFactory against real multicast on the machine's network.
- * Each network test advertises a profile with its own MulticastService and ServiceDiscovery,
- * creates a browser for one service type and waits for it to react. In finally, it disconnects the
+ * Each network test advertises its profiles with its own MulticastService and ServiceDiscovery,
+ * creates a browser for one or more types and waits for it to react. In finally, it disconnects the
  * browser and stops the advertiser. The last two tests check MDNSServiceItem on its own: equality
  * by full name, and the order and uniqueness of its addresses.
  */
@@ -22,19 +22,32 @@
     // non-loopback interface, each with its own MulticastService.
     private static IMDNSService Browse(string type, ServiceProfile profile, out ServiceDiscovery advertiser)
     {
+        return Browse(new List<string> { type }, new[] { profile }, out advertiser);
+    }
+
+    // One browser for all the types and one advertiser for all the profiles. The type of a profile
+    // need not be among the types browsed for.
+    private static IMDNSService Browse(List<string> types, ServiceProfile[] profiles, out ServiceDiscovery advertiser)
+    {
         var mdns = new MulticastService();
         advertiser = new ServiceDiscovery(mdns);
         mdns.Start();
-        advertiser.Advertise(profile);
-        return MDNSServiceFactory.CreateService(new List<string> { type });
-    }
-
-    private static bool WaitFor(Func<bool> done)
-    {
-        // Polls up to 100 times at 100 ms, about ten seconds, and returns the final check rather
-        // than asserting, so callers assert it themselves.
-        for (int i = 0; i < 100 && !done(); i++) Thread.Sleep(100);
+        foreach (ServiceProfile profile in profiles) advertiser.Advertise(profile);
+        return MDNSServiceFactory.CreateService(types);
+    }
+
+    private static bool WaitFor(Func<bool> done, int tries = 100)
+    {
+        // Polls at 100 ms, by default up to 100 times or about ten seconds, and returns the final
+        // check rather than asserting, so callers assert it themselves. Fewer tries suit a check
+        // that is expected to stay false.
+        for (int i = 0; i < tries && !done(); i++) Thread.Sleep(100);
         return done();
+    }
+
+    private static bool ListsAll(IMDNSService service, params string[] names)
+    {
+        return names.All(n => service.ServiceList.ContainsKey(n));
     }
 
     [Fact]
@@ -75,6 +88,31 @@
     }
 
     [Fact]
+    public void FindsAServiceOfEveryTypeAskedFor()
+    {
+        var first = new ServiceProfile("Multi1", "_simfirst._tcp", 7101);
+        var second = new ServiceProfile("Multi2", "_simsecond._tcp", 7102);
+        const string FirstName = "Multi1._simfirst._tcp.local";
+        const string SecondName = "Multi2._simsecond._tcp.local";
+        var service = Browse(new List<string> { "_simfirst._tcp", "_simsecond._tcp" }, new[] { first, second }, out ServiceDiscovery advertiser);
+        try
+        {
+            Assert.True(WaitFor(() => ListsAll(service, FirstName, SecondName)));
+            Assert.Equal(new[] { FirstName, SecondName }, service.ServiceList.Keys.OrderBy(k => k));
+            // Each item keeps the port and host of its own type.
+            Assert.Equal(7101, service.ServiceList[FirstName].Port);
+            Assert.Equal("multi1.simfirst.local", service.ServiceList[FirstName].HostName.ToLower());
+            Assert.Equal(7102, service.ServiceList[SecondName].Port);
+            Assert.Equal("multi2.simsecond.local", service.ServiceList[SecondName].HostName.ToLower());
+        }
+        finally
+        {
+            service.Disconnect();
+            advertiser.Mdns.Stop();
+        }
+    }
+
+    [Fact]
     public void AnUnadvertisedServiceIsRemoved()
     {
         var profile = new ServiceProfile("linkbox-t", "_simlink._tcp", 7558);
@@ -93,6 +131,36 @@
             advertiser.Unadvertise(profile);
             Assert.True(WaitFor(() => removed.Contains(Name)));
             Assert.False(service.ServiceList.ContainsKey(Name));
+        }
+        finally
+        {
+            service.Disconnect();
+            advertiser.Mdns.Stop();
+        }
+    }
+
+    [Fact]
+    public void RemovingAServiceLeavesTheOtherTypeListed()
+    {
+        var leaving = new ServiceProfile("Leaving", "_simleave._tcp", 7201);
+        var staying = new ServiceProfile("Staying", "_simstay._tcp", 7202);
+        const string LeavingName = "Leaving._simleave._tcp.local";
+        const string StayingName = "Staying._simstay._tcp.local";
+        var service = Browse(new List<string> { "_simleave._tcp", "_simstay._tcp" }, new[] { leaving, staying }, out ServiceDiscovery advertiser);
+        var removed = new System.Collections.Concurrent.ConcurrentQueue<string>();
+        service.RemovedService += (s, name) => removed.Enqueue(name);
+        try
+        {
+            Assert.True(WaitFor(() => ListsAll(service, LeavingName, StayingName)));
+            advertiser.Unadvertise(leaving);
+            Assert.True(WaitFor(() => removed.Contains(LeavingName)));
+            Assert.False(ListsAll(service, LeavingName));
+            Assert.True(ListsAll(service, StayingName));
+            Assert.DoesNotContain(StayingName, removed);
+            // The second type's goodbye is heard too, after the first one's.
+            advertiser.Unadvertise(staying);
+            Assert.True(WaitFor(() => removed.Contains(StayingName)));
+            Assert.False(ListsAll(service, StayingName));
         }
         finally
         {
@@ -150,6 +218,36 @@
     }
 
     [Fact]
+    public void AServiceOfATypeNotAskedForIsIgnored()
+    {
+        var wanted = new ServiceProfile("Wanted", "_simwanted._tcp", 7301);
+        var stray = new ServiceProfile("Stray", "_simstray._tcp", 7302);
+        const string WantedName = "Wanted._simwanted._tcp.local";
+        const string StrayName = "Stray._simstray._tcp.local";
+        var service = Browse(new List<string> { "_simwanted._tcp" }, new[] { wanted, stray }, out ServiceDiscovery advertiser);
+        var announced = new System.Collections.Concurrent.ConcurrentQueue<string>();
+        service.AddedService += (s, a) => announced.Enqueue(a.Item.FullName);
+        try
+        {
+            Assert.True(WaitFor(() => ListsAll(service, WantedName)));
+            // Stray's PTR is sent unasked, so that the browser hears it without a question of its
+            // own. Stray is advertised in full and could be resolved if the browser followed it.
+            var unasked = new Message { QR = true };
+            unasked.Answers.Add(new PTRRecord { Name = new DomainName("_simstray._tcp.local"), DomainName = new DomainName(StrayName) });
+            advertiser.Mdns.SendAnswer(unasked, false);
+            // About three seconds for Stray to turn up, which it must not.
+            Assert.False(WaitFor(() => ListsAll(service, StrayName), 30));
+            Assert.Equal(new[] { WantedName }, service.ServiceList.Keys);
+            Assert.DoesNotContain(StrayName, announced);
+        }
+        finally
+        {
+            service.Disconnect();
+            advertiser.Mdns.Stop();
+        }
+    }
+
+    [Fact]
     public void ItemsAreEqualByFullName()
     {
         var a = new MDNSServiceItem { FullName = "PatientMonitor1._http._tcp.local", HostName = "a.local" };
